The lazy contest log window hides its own failures from the operator. If the log fails to load, the window opens without a word, looks usable and accepts contacts. If the check for unsaved contacts fails on closing, the window shuts without asking, so entered contacts can be lost.

A failed load should be announced, and the log should then be locked against input. When the check fails on a loaded log, the operator should still be asked before the window closes. A window whose log never loaded must not be held open by a failing check. The existing unsaved-contacts question stays as it is.

The window does two things that can fail: it initialises the log control when it loads, and it reads UnsavedItems when it closes. In both places an exception ends up in a catch block, and the operator learns nothing. The two silences belong together, because what happens at load decides how much a failing check at close should matter.

On loading, the handler calls Init on ucLazyLog1 and, if that throws, passes the exception to LogWriter and stops there. The form carries on opening with a control that may be only half prepared. An operator sees what could pass for an empty log and may start entering contacts into it. A written record helps whoever reads it later, but it does not warn the person at the keyboard at the moment it matters.

On closing, the read of UnsavedItems, the question and the assignment to e.Cancel all sit in one try block. That assignment is the last step, reached only when the property returns true and the answer is not OK. If reading the property throws, control jumps to the catch and e.Cancel is never set by these lines, so nothing here stops the close. A check that could not be carried out is therefore treated exactly like a check that found nothing, which is the wrong way round for something meant to protect contacts.

The principle I want is that an unknown state counts as unsaved as long as there was a working log to lose contacts from. So the failure of the check has to be separated from the decision about closing. I give the read of UnsavedItems its own try block in a small method, ConfirmClose, that returns whether the window may close. A false value returns true straight away, a true value leads to the existing question, and an exception is written to the log and leads to a question with its own wording.

The simplest alternative is to set e.Cancel in the existing catch. I reject it because a control that throws on every read would then make the window impossible to close by ordinary means. Asking leaves the choice with the operator, who can still answer OK and leave. The different wording matters too: claiming that unsaved contacts exist when the program does not know would be false, so the text says that the check could not be made.

A failed load needs one more distinction. If Init has thrown, UnsavedItems may well throw as well, and asking about contacts that nobody could enter would only annoy. I keep a logLoaded field that becomes true only after Init returns. When the check throws and logLoaded is false, ConfirmClose returns true without a question. Recording success rather than failure also covers a close that arrives before loading has finished, since the field starts out false.

That reasoning holds only if contacts really cannot be typed after a failed load, so the failure path sets Enabled to false on ucLazyLog1 and then shows an error message. Disabling stops mouse and keyboard input to the control and its children. It does not stop other code from calling the control, and I have no reason to go further here. I disable before showing the message so that the lock is in place even if the message itself cannot be displayed.

I do not let the load state override a check that works. If Init fails halfway and UnsavedItems still returns true, the operator gets the usual question. Some items may have been restored before the failure, and skipping the question on the strength of the flag alone would bring back the very loss I want to prevent. The flag is consulted only when the property gives no answer at all.

Take a loaded log whose UnsavedItems throws an InvalidOperationException on closing. Under the present lines no question appears and e.Cancel keeps whatever value it had, normally false, so the window goes. Under the new lines the exception is logged, logLoaded is true, and the operator is asked whether to exit although the check failed; Cancel makes ConfirmClose return false and e.Cancel becomes true. For a loaded log where UnsavedItems is simply true, both versions ask "You have unsaved contacts, exit anyway ?" with OK and Cancel and act on the answer in the same way.

Now take a load where Init throws. Today the exception is written and the window opens with the control in whatever state Init left it. Afterwards the exception is still written first, then the control is disabled and a message says that the contest log could not be loaded. If UnsavedItems also throws on closing, the present lines close without a question, and the new ones do too, this time by a deliberate rule rather than by accident.

Showing a message from inside a catch block carries its own risk, since an exception there would escape the load handler. The reporting method therefore has its own try block and writes any such failure to the log. In the closing path the call stays inside the handler's existing try, so a question that cannot be shown is still caught there. The message boxes take no explicit owner, as the present one does, because the main form creates this window as a plain Control and probably hosts it inside another window. Its constructor and type remain as they are, so the creation and type checks there keep working.

Tests should pin down the closing decision for each combination: property false, true, or throwing, with the log loaded or not. The two cases to watch are a throw after a successful load, which must ask, and a throw after a failed load, which must not. A load test should confirm that the control is disabled when Init throws and stays enabled when it succeeds. The message boxes make full automation awkward, so part of this is probably a manual check with a log control that is made to fail.

@@ -28,6 +28,9 @@
 
     private IContainer components;
     private UCLazyLog ucLazyLog1;
+
+    // true once the log control has finished Init() without an error
+    private bool logLoaded;
 
     #region Windows Form Designer generated code
 
@@ -67,13 +70,8 @@
         {
             try
             {
-                if (ucLazyLog1.UnsavedItems)
-                {
-                    if (MessageBox.Show(@"You have unsaved contacts, exit anyway ?",
-                        @"Some unsaved items detected !!!", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) is DialogResult.OK)
-                        return;
+                if (!ConfirmClose())
                     e.Cancel = true;
-                }
             }
             catch (Exception exception)
             {
@@ -86,10 +84,12 @@
             try
             {
                 ucLazyLog1.Init();
+                logLoaded = true;
             }
             catch (Exception exception)
             {
                 LogWriter.Write(exception);
+                ReportLoadFailure();
             }
         };
 
@@ -99,6 +99,56 @@
     }
 
     #endregion Windows Form Designer generated code
+
+    /// <summary>
+    /// Locks the log control after a failed load and tells the user about it.
+    /// </summary>
+    private void ReportLoadFailure()
+    {
+        try
+        {
+            // no contacts may be entered into a log that is not fully loaded
+            ucLazyLog1.Enabled = false;
+
+            MessageBox.Show(@"The contest log could not be loaded. Close this window and open it again to retry.",
+                @"Log not loaded !!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        catch (Exception exception)
+        {
+            LogWriter.Write(exception);
+        }
+    }
+
+    /// <summary>
+    /// Asks the user before unsaved contacts are given up.
+    /// </summary>
+    /// <returns>true if the form may be closed</returns>
+    private bool ConfirmClose()
+    {
+        string question = @"You have unsaved contacts, exit anyway ?";
+        string caption = @"Some unsaved items detected !!!";
+
+        try
+        {
+            if (!ucLazyLog1.UnsavedItems)
+                return true;
+        }
+        catch (Exception exception)
+        {
+            LogWriter.Write(exception);
+
+            // the log never became usable, so the user has entered nothing to lose
+            if (!logLoaded)
+                return true;
+
+            // the state is unknown: let the user decide instead of closing silently
+            question = @"Could not check for unsaved contacts, exit anyway ?";
+            caption = @"Check for unsaved items failed !!!";
+        }
+
+        return MessageBox.Show(question, caption,
+            MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) is DialogResult.OK;
+    }
 
     public override ISite Site
     {
